The rule checks for hex-grid geometry, heading differences and tile-name parsing each rest on one or two hand-picked examples. The grid's wrap-around is shown only for row 0 and row 3. The even-row shift is shown only for rows 0 and 1. The signed heading difference is checked in one direction across north. Tile names are checked with one well-formed name. A regression for other rows, the opposite turn direction, or names with other digit counts would go unnoticed. These pure rules need table-driven cases over more inputs, without touching the scene tests.

The first three facts in the class check pure functions. None of them needs a scene. `HexGridShiftsEvenRowsByHalfAColumn` builds a 3×4 grid of size 2. It checks that row 0 starts at x = √3/2, row 1 at x = 0 and 1.5 further along y, that `get(0, 4)` equals `get(1, 0)`, and that `get(3, 0)` equals `get(0, 0)`. That is one sample of each rule. Row 2 is never touched, so the claim about even rows rests on row 0 alone. A column past the end is only tried from row 0, and never from the last row, where the carry has to wrap back to row 0.

The heading fact has the same weakness. It shows that forward to right is +90 and forward to left is −90. It shows that 350° to 10° gives +20 and not −340. The reverse, 10° to 350°, should give −20 if the difference is truly signed and short. It is never asked. Neither is a wrap that straddles north with a larger gap, such as 315° to 45°.

Tile-name parsing is checked with "tile_r3_c17", a malformed name and null. A parser that only reads one digit for the row, or stops after two digits for the column, would still pass the first assertion.

xUnit is already imported, and its `[Theory]` with `[InlineData]` fits this well. Each row of data becomes its own test case with its own name in the report. Adding a case then costs one attribute line. I keep the existing facts untouched, because they hold the worked examples and their comments explain the rules. The theories go right after them and widen the same rules. This loosens nothing and adds only checks.

For the grid, I add two theories, both on the same 3×4 grid of size 2.

The first theory takes a row and a column. It asserts two things. The cell three rows further down equals the cell itself. Column + 4 of a row equals the same column on the next row, with that next row taken modulo 3. For (2, 3), the row step gives `get(5, 3)`, which must equal `get(2, 3)`. The column step gives `get(2, 7)`, which must equal `get(0, 3)`. The current fact never reaches that last-row carry. The expected result follows directly from the rule the existing comment states: indices past the end wrap, and a column past the end carries into the next row.

The second theory takes a row from 0 to 2. It checks x of column 0 against √3/2 for even rows and 0 for odd rows. It checks y relative to row 0 against 1.5 × row. The y check is relative because the existing lines only say row 1 is 1.5 further along y than row 0. They never give row 0's absolute y, so I should not assume it is zero. Row 2 is the new sample here: it must sit at x = √3/2 and 3 further along y than row 0.

The heading theory feeds pairs of angles through `RotateCartesianVector` and compares `angleFromVectorToAnother` with the expected signed difference. The pairs are 0→90 = 90, 90→0 = −90, 350→10 = 20, 10→350 = −20, 315→45 = 90 and 45→315 = −90. The 0→90 pair relies on `RotateCartesianVector(forward, 90)` being right. The existing 45° assertion supports that, since it turns toward +x. The 350→10 pair is already exact in the current fact, so the result is probably rounded to whole degrees. That makes the other multiples of 45 safe to compare with exact integers too. If the method returns a float, xUnit's generic `Assert.Equal` still binds, because the int converts. The existing assertion already relies on this.

For tile names, the theory builds a GameObject from each name and expects a Vector2 of the row and column. The names are "tile_r0_c0", "tile_r3_c17", "tile_r12_c4" and "tile_r7_c123". They cover zero, a two-digit row and a three-digit column. I deliberately leave out partial names like "tile_r3". The existing comment only promises (0, 0) for a malformed name, and a half-formed name could reasonably parse either way. Pinning that down would turn a guess into a rule.

No scene state is involved in any of the new theories. They run before or after the scene tests without touching the statics or the prefs file, and the assembly-wide serialisation still applies. The file's header comment lists what the tests check. I extend it with one sentence saying that the pure geometry, heading and tile-name rules also run as theories over tables of inputs. That way the header stays true once the theories exist. No names that other code could use change. `Private`, the existing facts and their assertions stay exactly as they are.

@@ -2,6 +2,8 @@
  * Checks the rules the scene tests build on: hex-grid geometry, heading arithmetic, tile-name
  * parsing and the expansion level on directly made objects, then ship types and destinations,
  * heading steps, kraken colours, reward sharing, combat and steering inside a fresh griglia scene.
+ * The pure geometry, heading and tile-name rules also run as theories over tables of inputs,
+ * so that wrap-around, sign and digit-count cases beyond the first worked example are covered.
  * Private methods are reached by reflection to sample many results in a row. The assembly-wide
  * CollectionBehavior attribute runs all tests one after another, since they share static game
  * state and one prefs file.
@@ -40,6 +42,33 @@
 		Assert.Equal(grid.get(0, 0), grid.get(3, 0));
 	}
 
+	// Any cell repeats three rows further down, and a column one past the end of a row continues
+	// on the next row, wrapping back to row 0 after the last row: column 7 of row 2 is row 0,
+	// column 3.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	public void HexGridWrapsRowsAndColumns(int row, int column)
+	{
+		GrigliaEsagonale grid = new GrigliaEsagonale(3, 4, 2f);
+		Assert.Equal(grid.get(row, column), grid.get(row + 3, column));
+		Assert.Equal(grid.get((row + 1) % 3, column), grid.get(row, column + 4));
+	}
+
+	// Every even row starts √3/2 to the right and every odd row at x = 0, each row 1.5 further
+	// along y than the one before it.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void HexGridRowsAlternateTheirShift(int row)
+	{
+		GrigliaEsagonale grid = new GrigliaEsagonale(3, 4, 2f);
+		Assert.Equal(row % 2 == 0 ? Mathf.Sqrt(3f) / 2f : 0f, grid.get(row, 0).x, 4);
+		Assert.Equal(1.5f * row, grid.get(row, 0).y - grid.get(0, 0).y, 4);
+	}
+
 	[Fact]
 	public void HeadingDifferenceIsSignedAndTurnsByWholeSteps()
 	{
@@ -53,6 +82,20 @@
 		Assert.Equal(Mathf.Sqrt(0.5f), turned.z, 4);
 	}
 
+	// Differences between turned headings keep their sign in both directions and take the short
+	// way round across 0°.
+	[Theory]
+	[InlineData(0, 90, 90)]
+	[InlineData(90, 0, -90)]
+	[InlineData(350, 10, 20)]
+	[InlineData(10, 350, -20)]
+	[InlineData(315, 45, 90)]
+	[InlineData(45, 315, -90)]
+	public void HeadingDifferenceTakesTheShortWayRound(int from, int to, int expected)
+	{
+		Assert.Equal(expected, Ship.angleFromVectorToAnother(Ship.RotateCartesianVector(Vector3.forward, from), Ship.RotateCartesianVector(Vector3.forward, to)));
+	}
+
 	[Fact]
 	public void TileNamesGiveRowAndColumn()
 	{
@@ -60,6 +103,17 @@
 		// A malformed name or null gives (0, 0), the same result as the tile in row 0, column 0.
 		Assert.Equal(new Vector2(0, 0), FunzioniComuni.getRigaColonnaDellaTile(new GameObject("tile_wrong")));
 		Assert.Equal(new Vector2(0, 0), FunzioniComuni.getRigaColonnaDellaTile(null));
+	}
+
+	// Row and column are read whole, however many digits each has.
+	[Theory]
+	[InlineData("tile_r0_c0", 0, 0)]
+	[InlineData("tile_r3_c17", 3, 17)]
+	[InlineData("tile_r12_c4", 12, 4)]
+	[InlineData("tile_r7_c123", 7, 123)]
+	public void TileNamesWithAnyDigitCountGiveRowAndColumn(string name, int row, int column)
+	{
+		Assert.Equal(new Vector2(row, column), FunzioniComuni.getRigaColonnaDellaTile(new GameObject(name)));
 	}
 
 	[Fact]
